The free-mode ad timer has its schedule fixed in code: 180 s to the first ad, 300 s between later ones, and a 5-step countdown. Tuning it means editing the script, and a designer cannot set different values for different scenes. The countdown is also not tied to the component's enabled state. Switching free mode off in the middle of a countdown still shows the ad, because the countdown keeps running. The "Ad in ..." panel can also be left in a half-finished state.

The schedule should be adjustable in the Inspector, with today's values kept as defaults. Disabling the component should cancel a running countdown cleanly.

Right now the script reads two literal thresholds in `Update`. It waits for `startTime+180<Time.timeSinceLevelLoad` for the first ad and `startTime+300<Time.timeSinceLevelLoad` for every later one. A private `counter` starts at 5 and sets the length of the countdown. None of these can be changed per scene or per build without touching code. The component is added with `AddComponent<FreeModeScript>()` and switched on with `enabled = true` from the game controller. So the script is meant to be toggled, and an Inspector setting is the natural place for the schedule. I will expose `firstAdDelay`, `adInterval` and `countdownSeconds` as public fields whose defaults are 180, 300 and 5. An existing scene then behaves exactly as before unless someone changes the values.

The countdown itself is a coroutine that restarts itself by name. Each run waits one second. If `counter > 0` it shows the panel, decrements, writes "Ad in ... " plus the counter and starts another `CallForAd`. Otherwise it hides the panel, calls `ShowAd` and puts `counter` back to 5. The state lives in a field shared by every instance of the chain. If two chains ever ran at once, both would decrement the same counter and both could reach the `ShowAd` branch. With the hard-coded 300 s interval and a roughly 6 s countdown that cannot happen. Once the interval is configurable, someone can set `adInterval` below the countdown length. Then it can happen.

The second issue concerns disabling. Setting `enabled = false` on a MonoBehaviour stops `Update`, but it does not stop coroutines already running on it. If the game controller or anything else disables free mode two seconds into a countdown, the chain carries on. It hides the panel, stores reason 2 in PlayerPrefs and sends `ShowFreeModeAd` to the ads object, all after free mode was supposedly turned off. Nothing resets `counter` in that path either, unless the chain happens to finish.

I will rewrite `CallForAd` as a single loop that keeps the counter as a local set from `countdownSeconds`. Each pass waits one second, shows the panel, decrements and updates the text. After the loop it waits one more second, hides the panel and calls `ShowAd`. That reproduces today's sequence exactly. With the default 5 the player sees "Ad in ... 4" down to "Ad in ... 0", then the panel disappears and the ad is requested, about 6 s after the countdown began. A local counter means there is no field to reset, and there is no shared state for a second run to corrupt. I could have kept the self-restarting chain and only replaced the literal 5. But then cancelling would mean stopping an unknown number of instances, and the shared counter would still need resetting from outside. A single coroutine is easier to reason about.

A small helper starts the countdown and refuses to start a second one while `isCountingDown` is set. `Update` calls that helper instead of `StartCoroutine` directly. It still resets `startTime` when a cycle is due, so the comment about the interval including the countdown stays true. I will reword it to refer to `adInterval` instead of "300 s". If a cycle is skipped because a countdown is still running, the timer still resets. That means a misconfigured short interval produces one ad per countdown rather than a pile of them.

For cancelling I will add `OnDisable`. If a countdown is running, it calls `StopCoroutine("CallForAd")`, clears `isCountingDown` and hides the panel. The coroutine keeps being started by its string name, so stopping it by the same name is reliable. `OnDisable` also fires when the object is destroyed or the scene unloads, and by then the Text may already be gone. The panel toggling therefore goes through a helper that returns early when `adNotificationText` is null, and Unity's null check covers destroyed objects. The loop and the final hide use the same helper, so the `transform.parent.gameObject.SetActive` expression lives in one place.

There are a few edge cases. A `countdownSeconds` of 0 or less skips the loop entirely. The player gets one second with no visible countdown and then the ad. That is a reasonable reading of "no countdown", and it does not throw. A cancelled ad is not replayed. After re-enabling, `Update` compares against the `startTime` set when the cancelled countdown began. Because `Update` did not run while disabled, a long pause means the next countdown can start on the first frame after re-enabling. I think that is acceptable. It matches how the timer already treats elapsed level time.

Here are two examples. In the default setup, before this change, the ad at about 186 s goes through the counter chain. Afterwards it goes through the local loop with identical text and timing, and PlayerPrefs still receives reason 2 via the unchanged `ShowAd` and `ShowRewardedVidelAd`. With `firstAdDelay` 60 and `countdownSeconds` 3 in the Inspector, the new code shows "Ad in ... 2", "1", "0" starting just after 60 s and requests the ad about 4 s later. The old code ignored any such setting and always waited 180 s.

The header comment has to change too. It states the 180 s and 300 s schedule as fixed. It should describe these as defaults, mention the countdown length, and note that disabling cancels a countdown. The doc comment on `CallForAd` talks about restarting itself and resetting the counter to 5, and it needs to describe the loop instead. Public names that other code might rely on, namely `ShowAd`, `ShowRewardedVidelAd`, `PreLoadAds`, `adsObject` and `adNotificationText`, stay as they are. The `AddComponent` and `enabled = true` callers keep working unchanged.

A test should pin down four things. With default fields the text sequence is "Ad in ... 4" through "Ad in ... 0" and then a single `ShowFreeModeAd` message. Disabling the component mid-countdown produces no `ShowFreeModeAd` and leaves the panel inactive. An `adInterval` shorter than the countdown yields one ad per countdown, not overlapping ones. A `countdownSeconds` of 0 still produces exactly one ad request.

@@ -1,6 +1,7 @@
 /*
- * Runs timed ads in free mode. The first ad comes 180 s after level start and later ones every 300
- * s, each after a visible countdown. It reaches the ad manager only through the object tagged
+ * Runs timed ads in free mode. By default the first ad comes 180 s after level start and later ones
+ * every 300 s, each after a visible 5 s countdown; all three are set in the Inspector. Disabling the
+ * component cancels a countdown in progress. It reaches the ad manager only through the object tagged
  * AdsObject by SendMessage. It stores reason 2 in PlayerPrefs, and the manager passes that reason
  * back to the scene script when a reward arrives.
  */
@@ -9,11 +10,17 @@
 using UnityEngine.UI;
 public class FreeModeScript : MonoBehaviour {
     bool isDoneFirst;
+    bool isCountingDown;
     public Text adNotificationText;
     private float startTime;
 
+    // Seconds from level start to the first ad, seconds between later ads, and steps of the
+    // visible countdown shown before each ad.
+    public float firstAdDelay = 180f;
+    public float adInterval = 300f;
+    public int countdownSeconds = 5;
+
     public GameObject adsObject;
-    int counter = 5;
 	// Use this for initialization
 	void Start () {
         startTime = Time.timeSinceLevelLoad;
@@ -21,6 +28,17 @@
         adsObject = GameObject.FindGameObjectWithTag("AdsObject");
         PreLoadAds();
 	}
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, so a running countdown is
+        // cancelled here; otherwise the ad would still be shown after free mode is switched off.
+        if (isCountingDown)
+        {
+            StopCoroutine("CallForAd");
+            isCountingDown = false;
+            SetNotificationVisible(false);
+        }
+    }
     void Update()
     {
         // The ad object may not exist at Start, so the lookup is retried each frame, and caching
@@ -36,42 +54,49 @@
 
        if(!isDoneFirst)
         {
-           if(startTime+180<Time.timeSinceLevelLoad)
+           if(startTime+firstAdDelay<Time.timeSinceLevelLoad)
             {
                 isDoneFirst = true;
-                StartCoroutine("CallForAd");
-                // startTime resets when the countdown starts, so the next 300 s interval includes
+                StartCountdown();
+                // startTime resets when the countdown starts, so the next adInterval includes
                 // the countdown.
                 startTime = Time.timeSinceLevelLoad;
             }
         }
-       else if(startTime+300<Time.timeSinceLevelLoad)
+       else if(startTime+adInterval<Time.timeSinceLevelLoad)
         {
-            StartCoroutine("CallForAd");
+            StartCountdown();
             startTime = Time.timeSinceLevelLoad;
         }
     }
+    void StartCountdown()
+    {
+        // Only one countdown runs at a time, even if adInterval is shorter than the countdown.
+        if (isCountingDown)
+        {
+            return;
+        }
+        isCountingDown = true;
+        StartCoroutine("CallForAd");
+    }
     /// <summary>
-    /// Counts down by restarting itself. Each run waits 1 s; the first five runs show "Ad in ... 4"
-    /// down to 0, and the sixth hides the panel and shows the ad, about 6 s in all. The counter
-    /// then returns to 5 for the next cycle.
+    /// Counts down once per second. With countdownSeconds at 5 it shows "Ad in ... 4" down to 0,
+    /// then after one more second hides the panel and shows the ad, about 6 s in all.
     /// </summary>
     IEnumerator CallForAd()
     {
-        yield return new WaitForSeconds(1);
-        if (counter > 0)
+        int counter = countdownSeconds;
+        while (counter > 0)
         {
-            adNotificationText.gameObject.transform.parent.gameObject.SetActive(true);
+            yield return new WaitForSeconds(1);
+            SetNotificationVisible(true);
             counter--;
             adNotificationText.text = "Ad in ... " + counter;
-            StartCoroutine("CallForAd");
         }
-        else
-        {
-            adNotificationText.gameObject.transform.parent.gameObject.SetActive(false);
-            ShowAd();
-            counter = 5;
-        }
+        yield return new WaitForSeconds(1);
+        SetNotificationVisible(false);
+        isCountingDown = false;
+        ShowAd();
     }
     public void ShowAd()
     {
@@ -92,5 +117,14 @@
             adsObject.SendMessage("CacheInterstitialNew");
         }
     }
+    void SetNotificationVisible(bool visible)
+    {
+        // The text may already be destroyed when OnDisable runs during scene unload.
+        if (adNotificationText == null)
+        {
+            return;
+        }
+        adNotificationText.gameObject.transform.parent.gameObject.SetActive(visible);
+    }
     
 }
